The dispatch overview gives load, tonnes and time totals for the overview as a whole only. Anyone who wants to know how the work is spread across outlets, zones, accounts, products or vehicles has to add up the job rows by hand. We want the overview to report, for any one of those five, how many jobs each value has, their combined quantity and share of the whole, and the span of times they cover. Jobs with no value for the chosen field must still be counted, and missing quantities or times must be visible. Existing totals and row fields stay as they are.

Besides OrderId and Hours, the overview model carries two things: the job rows in Jobs, and figures such as UnScheduleLoads, UnScheduleTonnes and UnScheduleTime. Those figures are plain settable values, each one number or one text for a whole group of jobs. Nothing in them says which outlet or zone a tonne belongs to. The rows do know, because each has Outlet, OutletId, Zone, ZoneId and Qty, along with AccountId and Vehicle further down. So the information is already in the model, and what is missing is a way to ask for it by field.

The first choice is where the sums live. I could add more settable totals beside the existing ones, one set per outlet, but the number of outlets is not fixed, and whoever fills the model would have to keep the new figures in step with Jobs. Deriving them from the rows avoids that. If a row is added or its Qty changes, the next request reflects it, since nothing is stored.

The second choice is method or property. A read-only property for each field would turn up wherever the model is serialised or walked by reflection, and would enlarge that output for pages that never asked for it. I go for one method, GetJobBreakdown, which takes the field as an argument. That leaves the set of properties on the overview and on its rows exactly as it is, and one method serves all five fields instead of five near-identical ones.

The harder question is what makes two rows belong together. Going by the text alone is tempting, because that is what the user reads, but zones in particular probably reuse names from one outlet to another. Two zones both called "Zone 1" with ZoneId 1 and 7 must not be merged. So when a row has an id for the field, the id decides. The text decides only when there is no id, and then it is trimmed and compared without regard to case.

Product and Vehicle have only text to go by on the row, so they always take the second path. A product typed as "C30 " on one row and "c30" on another lands in a single part, labelled "C30" if that row comes first. I keep the id keys and the name keys apart with a prefix, so a vehicle or outlet whose text happens to be "12" can never collide with id 12.

A consequence worth accepting is that a row with OutletId 3 and a row with only the text "North" remain separate parts, even if outlet 3 is also called "North". Joining them would mean guessing that the text refers to that id. Showing both side by side is the honest result, and it points at the row whose id is missing.

Rows with neither id nor text must not vanish, or the parts would no longer add up to the list. They share one part with an empty Name and IsUnassigned set to true, and that part is sorted last. The model does not invent a caption such as "None" for it, since wording belongs to the page. The other parts are sorted by name, then by id, so the two "Zone 1" parts always come out in the same order.

Qty is a nullable decimal, and a plain LINQ sum over nulls gives 0, which would read as a known zero. The existing tonnes figures are nullable so that unset stays different from zero, and I want the same here. A part's Qty is null when none of its rows has one. When only some are missing, the known ones are summed and JobsWithoutQty says how many were left out, so a low total is not mistaken for a complete one.

Take four rows. Two have OutletId 3 and Outlet "North", with Qty 12 at 08:00 and Qty 8 at 10:30 on the same day. One has OutletId 5 and Outlet "South", with Qty 20 at 09:00. The last has no outlet, no Qty and no DateTime. Today the model offers no figure for North at all, and a reader has to loop over Jobs to get one. With the new method, asking by Outlet returns three parts. North has JobCount 2, Qty 20, QtyPercent 50.0 and, under en-GB, a TimeRange of "08:00 - 10:30". South has JobCount 1, Qty 20, QtyPercent 50.0 and "09:00". The unassigned part has JobCount 1, a null Qty and QtyPercent, an empty TimeRange, and 1 in both JobsWithoutQty and JobsWithoutTime.

The percentage needs one guard. If every known quantity is 0, the overall figure is 0 and the division would throw, so QtyPercent stays null in that case. It is rounded to one decimal, which means three equal parts show 33.3 each and add up to 99.9. That is normal for a display figure, and the exact Qty is there for anyone who needs to calculate further.

For the times, Min and Max over a nullable value skip nulls and give null when nothing is left, which is the behaviour I need. TimeRange uses the short time format of the current culture. If the first and last times fall on different days, a bare pair of times would be misleading, so both ends then carry their date as well. A single time, or several equal ones, is shown once rather than as a range from itself to itself.

Two tempting figures stay out. Each row has its own Loads number, but it may well describe the order rather than the single row, and adding it up could then count the same loads several times. The same doubt applies to TotalPaymentIn and TotalPaymentRefundsIn. I count rows and call the figure JobCount, so it does not claim to match the load totals. Whether loads or payments can be summed safely has to be checked against the code that fills the rows before anyone adds them.

Each part also keeps its rows in Jobs, in the order they have in the overview, so a page can list them under a heading without filtering again. They are the same row objects, not duplicates. A field value outside the five is refused with an ArgumentOutOfRangeException as soon as there is a row to classify, since a silent unassigned part would hide the mistake. The grouping needs System.Linq, so that import comes in too.

Tests should pin the four-row example above, including the order of the parts. They should also cover two zones with one name and different ids staying apart, product text differing only in case and outer spaces being joined, and the sum of JobCount matching the number of rows. Beyond that I want a part where one of two quantities is null, a set where all quantities are 0, a range that crosses midnight, and a fresh overview returning an empty list. The existing totals should be set beforehand and found untouched afterwards, because the comment on them now promises exactly that.

@@ -5,11 +5,13 @@
  * constructors build these children, so a fresh instance never starts with null nested objects.
  * OrderInputPriceVM seeds its quantity and margin from application configuration.
  * DispatchOverviewVM holds the job rows and three sets of load, tonnes and time totals. Its RMCJob
- * rows expose display strings that are computed from nullable source values.
+ * rows expose display strings that are computed from nullable source values. GetJobBreakdown splits
+ * those rows by outlet, zone, account, product or vehicle and totals each part on request.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using FenbeNia.Modules.RMC;
 using RMCDispatchOverviewHelper = FenbeNia.Modules.Materials.DispatchOverviewHelper;
 using Core = Zalronia.Core;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Only Jobs is created here, and Hours stays null until assigned, so code reading a fresh
-        /// instance must check Hours before iterating.
+        /// instance must check Hours before iterating. Jobs starts as an empty list, so a breakdown
+        /// of a fresh instance has no rows.
         /// </summary>
         public DispatchOverviewVM()
         {
@@ -32,12 +35,31 @@
         
         public List<RMCJob> Jobs { get; set; }
 
+        /// <summary>
+        /// Splits Jobs by one field and totals each part. Jobs without a value for the field share
+        /// one unassigned part, which comes last, so the parts always add up to the whole list.
+        /// Nothing is stored, so every call reflects the jobs as they are at that moment.
+        /// </summary>
+        public List<JobBreakdownRow> GetJobBreakdown(JobBreakdownField field)
+        {
+            decimal overallQty = Jobs.Sum(j => j.Qty ?? 0m);
+
+            return Jobs
+                .GroupBy(j => j.GetBreakdownKey(field))
+                .Select(g => new JobBreakdownRow(field, g.ToList(), overallQty))
+                .OrderBy(r => r.IsUnassigned)
+                .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.Id)
+                .ToList();
+        }
+
         public List<RMCDispatchOverviewHelper.DispatchOverviewHourObject> Hours { get; set; }
 
         /// <summary>
         /// The Summary, Schedule and UnSchedule groups each hold a load count, tonnes and a time
         /// already formatted as text. The int load counts default to 0, while tonnes are nullable
-        /// and can be left unset.
+        /// and can be left unset. They cover the overview as a whole and are assigned directly;
+        /// GetJobBreakdown neither reads nor changes them.
         /// </summary>
         public int SummaryLoads { get; set; }
         public decimal? SummaryTonnes { get; set; }
@@ -50,6 +72,18 @@
         public int UnScheduleLoads { get; set; }
         public decimal? UnScheduleTonnes { get; set; }
         public string UnScheduleTime { get; set; }
+
+        /// <summary>
+        /// The job fields that GetJobBreakdown can split by.
+        /// </summary>
+        public enum JobBreakdownField
+        {
+            Outlet,
+            Zone,
+            Account,
+            Product,
+            Vehicle
+        }
 
         /// <summary>
         /// One row of the dispatch overview. Date, Time and TotalPayment are read-only strings
@@ -76,6 +110,10 @@
             public int? OutletId { get; set; }
             public string Zone { get; set; }
             public int? ZoneId { get; set; }
+            /// <summary>
+            /// A null Qty is not treated as zero in a breakdown; it is left out of the sum and
+            /// counted in JobsWithoutQty.
+            /// </summary>
             public decimal? Qty { get; set; }
             public string AggregateType { get; set; }
             public string AggregateSize { get; set; }
@@ -104,6 +142,70 @@
             public string EstTimeOverride { get; set; }
             public int Loads { get; set; }
 
+            //Breakdown
+            /// <summary>
+            /// The id behind a breakdown field, or null when the job has none. Product and Vehicle
+            /// are held as text only, so they never have one.
+            /// </summary>
+            public int? GetBreakdownId(JobBreakdownField field)
+            {
+                switch (field)
+                {
+                    case JobBreakdownField.Outlet:
+                        return OutletId;
+                    case JobBreakdownField.Zone:
+                        return ZoneId;
+                    case JobBreakdownField.Account:
+                        return AccountId;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// The trimmed text of a breakdown field, empty when the job has none.
+            /// </summary>
+            public string GetBreakdownName(JobBreakdownField field)
+            {
+                string name;
+                switch (field)
+                {
+                    case JobBreakdownField.Outlet:
+                        name = Outlet;
+                        break;
+                    case JobBreakdownField.Zone:
+                        name = Zone;
+                        break;
+                    case JobBreakdownField.Account:
+                        name = AccountCode;
+                        break;
+                    case JobBreakdownField.Product:
+                        name = Product;
+                        break;
+                    case JobBreakdownField.Vehicle:
+                        name = Vehicle;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("field");
+                }
+                return (name ?? "").Trim();
+            }
+
+            /// <summary>
+            /// Jobs with the same key belong to the same part. The id decides when there is one, so
+            /// two zones that share a name stay apart; otherwise the text decides, ignoring case.
+            /// </summary>
+            public string GetBreakdownKey(JobBreakdownField field)
+            {
+                var id = GetBreakdownId(field);
+                var name = GetBreakdownName(field);
+                if (id.HasValue)
+                {
+                    return "id:" + id.Value;
+                }
+                return name == "" ? "" : "name:" + name.ToUpperInvariant();
+            }
+
             //System info
             public string PlantLastResponse { get; set; }
 
@@ -139,6 +241,74 @@
             /// </summary>
             public decimal? TotalPaymentIn { get; set; }
             public decimal? TotalPaymentRefundsIn { get; set; }
+        }
+
+        /// <summary>
+        /// One part of a job breakdown: the jobs that share a value, with their totals.
+        /// </summary>
+        public class JobBreakdownRow
+        {
+            /// <summary>
+            /// Expects at least one job. Qty stays null when no job has a quantity, and QtyPercent
+            /// stays null as well when the overall quantity is zero.
+            /// </summary>
+            public JobBreakdownRow(JobBreakdownField field, List<RMCJob> jobs, decimal overallQty)
+            {
+                Jobs = jobs;
+                Id = jobs[0].GetBreakdownId(field);
+                Name = jobs.Select(j => j.GetBreakdownName(field)).FirstOrDefault(n => n != "") ?? "";
+
+                JobsWithoutQty = jobs.Count(j => !j.Qty.HasValue);
+                if (JobsWithoutQty < JobCount)
+                {
+                    Qty = jobs.Sum(j => j.Qty);
+                }
+                if (Qty.HasValue && overallQty != 0)
+                {
+                    QtyPercent = Math.Round(Qty.Value / overallQty * 100, 1);
+                }
+
+                JobsWithoutTime = jobs.Count(j => !j.DateTime.HasValue);
+                FirstDateTime = jobs.Min(j => j.DateTime);
+                LastDateTime = jobs.Max(j => j.DateTime);
+            }
+
+            public int? Id { get; private set; }
+            public string Name { get; private set; }
+            public bool IsUnassigned { get { return !Id.HasValue && Name == ""; } }
+
+            public List<RMCJob> Jobs { get; private set; }
+            public int JobCount { get { return Jobs.Count; } }
+
+            public decimal? Qty { get; private set; }
+            public decimal? QtyPercent { get; private set; }
+            public int JobsWithoutQty { get; private set; }
+
+            public DateTime? FirstDateTime { get; private set; }
+            public DateTime? LastDateTime { get; private set; }
+            public int JobsWithoutTime { get; private set; }
+
+            /// <summary>
+            /// The span of job times in the current culture's short formats. Dates are included
+            /// only when the span covers more than one day; without any time the text is empty.
+            /// </summary>
+            public string TimeRange { get
+            {
+                if (!FirstDateTime.HasValue || !LastDateTime.HasValue)
+                {
+                    return "";
+                }
+
+                var first = FirstDateTime.Value;
+                var last = LastDateTime.Value;
+                if (first == last)
+                {
+                    return first.ToShortTimeString();
+                }
+
+                var format = first.Date == last.Date ? "{0:t} - {1:t}" : "{0:g} - {1:g}";
+                return string.Format(format, first, last);
+            } }
         }
     }
 
